A history deletion can only be narrowed with two absolute times. Someone who wants to delete six hours from a known start, or the last hour before a known end, has to work out the other time by hand, and finding out how long an existing range is means handling its open sides first.

Let callers read and set the length of the range as `Duration`, and let derived types be constructed from a start time and a length. A length that cannot be honoured must be refused, never widened into an open-ended deletion. Existing start and end behaviour stays as it is.

The class describes which stretch of a node's history is to be deleted, and at present it does so purely with two points in time. StartTime and EndTime are both nullable, and a null written to either is stored as a sentinel: DateTime.MinValue for the start, DateTime.MaxValue for the end. The three-argument constructor follows the same convention for its end time. Nothing here speaks of how long the range is, although that is often the quantity a caller actually has in mind.

The gap is mostly an awkwardness, but around a deletion awkwardness is expensive. A caller who wants six hours from a given start adds the hours and passes the result as the end. If that arithmetic happens to land on DateTime.MaxValue, the stored end is exactly the value that stands for no end at all. The range then no longer has a length, and the caller gets no hint of it. I want that arithmetic to live next to the sentinel convention, where it can be checked once.

The natural shape is a nullable TimeSpan property called Duration beside the two times. Reading it is a single expression, the end minus the start, because subtraction on two nullable DateTime values yields null as soon as either operand is null. An open side is therefore reported as an unknown length instead of a huge number measured from a sentinel. I go through the public properties for this and not through the stack object, since only the properties turn sentinels back into null.

I do not want to store the duration in a field of its own. The stack object holds a start and an end, and both can be changed independently, so a remembered length could drift away from the times that are really sent. Deriving it on each read means there is one truth. The consequence is that moving StartTime later does not drag the end along; the length simply changes. That deserves a remark on StartTime and EndTime, because some people will expect the opposite.

Setting needs a rule about which side moves. When the start is known, the end moves, which matches how people phrase it: from here, for this long. When only the end is known, moving the end would make no sense, so the start is placed the given length before it, which covers the last hour before a moment. When neither side is known there is nothing to measure from, and I throw an InvalidOperationException instead of choosing the current time as an anchor. Guessing an anchor for a delete is not something this type should do.

With values: take a start of 1 March 2024, 00:00, and an open end. Today the caller has to compute 06:00 and assign it to EndTime. With the new property, assigning six hours stores 06:00 on the same day as the end, and reading Duration gives six hours back. Take instead an open start and an end of 12:00 that day: assigning one hour stores 11:00 as the start and leaves the end at 12:00.

The overflow case is the one I care about most. Suppose the start is 31 December 9999, 00:00, and the length is exactly DateTime.MaxValue minus that start. Plain addition succeeds and gives DateTime.MaxValue, which the setter of EndTime would store as if the caller had asked for no end. I would sooner refuse it. The helper compares the offset with the distance to each sentinel and throws an ArgumentOutOfRangeException when the result would reach or pass it. Comparing distances first also means the addition itself can never overflow, even for TimeSpan.MaxValue.

Negative lengths are refused on assignment for a similar reason: they would put the end before the start, and a minus sign is far more likely a mistake than an intention. Reading is more lenient. The existing setters of StartTime and EndTime do not compare the two times, so a reversed range can already exist, and then Duration shows a negative value. Hiding that behind null would confuse it with an open range, so the remarks on the property say it plainly. Zero stays allowed and gives equal start and end times.

Assigning null should mean that the range no longer has a length. With a known start I open the end, which is the counterpart of the usual assignment. With an open start the length is already null, so I leave the end alone. Clearing a known end there would turn a deletion up to some moment into a deletion of everything, for an assignment that ought to change nothing.

For derived types I add a protected constructor taking the node identifier, a start and a duration. It chains to the constructor that sets the start, and at that point the end is still open, so the property anchors at the start as intended. The start is a plain DateTime here because a length without a start has no meaning in this form. Passing DateTime.MinValue still counts as an open start, so it ends in the InvalidOperationException. A negative duration is reported under the parameter name value, since the property does the checking; I accept that small blemish over a second copy of the check.

The new overload has to leave existing calls alone. OpcDeleteNodeHistoryModifiedDetails and OpcDeleteNodeHistoryRawDetails build on this class, and they probably forward nullable times to the base constructors. The third parameter of the new constructor is a TimeSpan that cannot be null, so neither a nullable DateTime nor a literal null can bind to it. Those two types inherit the property right away; giving them public constructors with a length is a separate step. It is also worth checking that neither already has a member called Duration.

One limit I document instead of solving is the kind of the DateTime values. Subtraction works on ticks and ignores whether a value is local or UTC, so a range with mixed kinds gives a misleading length. Converting would require guessing what an unspecified kind means, and it would change values the caller supplied. A time computed by the property is safe in that respect, because adding a TimeSpan keeps the kind of the time it starts from.

Tests should pin down both anchors with the values above, the null result for each open side, and that null assignment opens the end only when a start is known. They should check that a negative length, a length reaching either sentinel, and a length on a fully open range throw and leave both times as they were. That last part holds because every check runs before a time is assigned. A small derived type can cover the constructor, including the DateTime.MinValue start.

@@ -7,6 +7,10 @@
     /// Represents the details of a history update operation to delete node
     /// history values within a time range.
     /// </summary>
+    /// <remarks>
+    /// The range is given by its two times, or by one of them and its
+    /// <see cref="Duration"/>. An open side of the range reads as null.
+    /// </remarks>
     public abstract class OpcDeleteNodeHistoryDetails :
         OpcUpdateNodeHistoryDetails,
         IOpcContainer<DeleteRawModifiedDetails>
@@ -68,6 +72,22 @@
         {
             // A null end means unbounded, stored as the MaxValue sentinel.
             _details.EndTime = endTime ?? DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpcDeleteNodeHistoryDetails"/>
+        /// class, with a time range given by its start and its length.
+        /// </summary>
+        /// <param name="nodeId">The <see cref="OpcNodeId"/> of the node for
+        /// which history values should be deleted.</param>
+        /// <param name="startTime">The <see cref="DateTime"/> from which the
+        /// history values should be deleted.</param>
+        /// <param name="duration">The length of the time range.</param>
+        protected OpcDeleteNodeHistoryDetails(OpcNodeId nodeId, DateTime startTime, TimeSpan duration) :
+            this(nodeId, startTime)
+        {
+            // The end is still open here, so the length counts from the start.
+            this.Duration = duration;
         }
 
         /// <summary>
@@ -96,9 +116,59 @@
         // Public API:
 
         /// <summary>
+        /// Gets or sets the length of the time range, or null if the range is
+        /// open at either side.
+        /// </summary>
+        /// <remarks>
+        /// Setting a length moves the end, or the start if only the end is known.
+        /// Setting null opens the end if the start is known. The length is negative
+        /// if the end lies before the start. Both times must be of the same kind.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative or
+        /// leaves the range of <see cref="DateTime"/>.</exception>
+        /// <exception cref="InvalidOperationException">A length is set while both
+        /// sides are open.</exception>
+        public TimeSpan? Duration
+        {
+            get { return this.EndTime - this.StartTime; }
+            set
+            {
+                DateTime? startTime = this.StartTime;
+                DateTime? endTime = this.EndTime;
+
+                if (value == null)
+                {
+                    // With an open start there is no length to remove, so a known end stays.
+                    if (startTime != null)
+                    {
+                        this.EndTime = null;
+                    }
+                }
+                else if (value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The duration must not be negative.");
+                }
+                else if (startTime != null)
+                {
+                    this.EndTime = ShiftTime(startTime.Value, value.Value);
+                }
+                else if (endTime != null)
+                {
+                    this.StartTime = ShiftTime(endTime.Value, value.Value.Negate());
+                }
+                else
+                {
+                    throw new InvalidOperationException("A duration requires a start time or an end time.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="DateTime"/> until which the history
         /// values should be deleted.
         /// </summary>
+        /// <remarks>Setting the end keeps the start, so <see cref="Duration"/>
+        /// changes.</remarks>
         public DateTime? EndTime
         {
             get
@@ -120,6 +190,8 @@
         /// Gets or sets the <see cref="DateTime"/> from which the history
         /// values should be deleted.
         /// </summary>
+        /// <remarks>Setting the start keeps the end, so <see cref="Duration"/>
+        /// changes.</remarks>
         public DateTime? StartTime
         {
             get
@@ -135,5 +207,21 @@
             }
             set { _details.StartTime = value ?? DateTime.MinValue; }
         }
+
+        // Helpers:
+
+        /// <summary>
+        /// Moves a time by an offset and refuses results that reach a sentinel.
+        /// </summary>
+        private static DateTime ShiftTime(DateTime time, TimeSpan offset)
+        {
+            // A result equal to a sentinel would silently turn into an open side.
+            if (offset >= DateTime.MaxValue - time || offset <= DateTime.MinValue - time)
+            {
+                throw new ArgumentOutOfRangeException("value", "The duration exceeds the supported time range.");
+            }
+
+            return time.Add(offset);
+        }
     }
 }
